Raw shader values in a custom material's set can only reach shader properties. A shader feature that hangs on a keyword cannot be switched from the map; naming it only yields an unknown-name warning. Map authors should be able to turn such keywords on and off with true or false, while misspelled names still warn.

SetRaw goes through the name/value pairs of set and asks m.HasProperty for each name. If the answer is no, it warns that the shader does not know the name and moves on. A boolean only counts once a property with that name exists, and then it becomes the float 1 or 0. Keywords are not properties, so HasProperty is false for them and they always end in the warning, even when the shader declares them. An author can therefore set every number a feature uses and still be unable to turn the feature itself on.

I handle this inside the branch for names that are not properties. The alternative is to derive a keyword from each boolean property and switch both together, but that relies on a naming convention not every shader follows, and it would alter the look of maps that already set booleans on properties. Looking at keywords only after the property check leaves every name that is a property on its present path. I ask the shader's own keyword space whether the name is declared, because enabling any string blindly would swallow typos that are reported today.

Take the key _USETOPCOLOR_ON with the value true, on a shader that declares that keyword but has no property of that name. At present the material is unchanged and the warning appears; afterwards the keyword is enabled with no warning, and false disables it. The misspelled _USETOPCOLR_ON with true is not declared, so it still gives the same warning and leaves the material alone. A property set to true still receives 1f.

Only booleans switch keywords. A number such as 1 under a keyword name keeps warning, which is a little blunt in its wording but avoids guessing what 0.5 should mean. Names match exactly, and a keyword missing from the loaded shader counts as unknown, which is the honest answer. A test should pin down true and false on a declared keyword, the warning for an undeclared name and for a number, and the unchanged float for a boolean property. The keyword lookup needs a Unity version with local keyword spaces, 2021.2 or later, which the game probably satisfies but which is worth checking.

@@ -409,16 +409,34 @@
         private static void SetF(Material m, string p, float v) { if (m.HasProperty(p)) m.SetFloat(p, v); }
 
         /// <summary>
+        /// Switches a keyword declared by the shader: true enables it, false disables it. Any other
+        /// JSON type or an undeclared name returns false and leaves the material as it is.
+        /// </summary>
+        private static bool SwitchKeyword(Material m, string name, JToken value)
+        {
+            if (value.Type != JTokenType.Boolean) return false;
+            var keyword = m.shader.keywordSpace.FindKeyword(name);
+            if (!keyword.isValid) return false;
+            m.SetKeyword(keyword, value.Value<bool>());
+            return true;
+        }
+
+        /// <summary>
         /// Writes raw shader values by JSON type: numbers and booleans as floats, parseable strings
-        /// as colors, arrays as vectors.
+        /// as colors, arrays as vectors. A boolean under a keyword's name switches that keyword.
         /// </summary>
         private static void SetRaw(Material m, Dictionary<string, JToken> set, BuildReport report, string id)
         {
             foreach (var pair in set)
             {
                 if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null) continue;
-                // An unknown property warns with the shader's name and is skipped.
-                if (!m.HasProperty(pair.Key)) { report?.Warn($"'{id}': Shader '{m.shader.name}' kennt '{pair.Key}' nicht."); continue; }
+                // A name that is no property may be a keyword; otherwise it warns with the shader's
+                // name and is skipped.
+                if (!m.HasProperty(pair.Key))
+                {
+                    if (!SwitchKeyword(m, pair.Key, pair.Value)) report?.Warn($"'{id}': Shader '{m.shader.name}' kennt '{pair.Key}' nicht.");
+                    continue;
+                }
                 var v = pair.Value;
                 if (v.Type == JTokenType.Float || v.Type == JTokenType.Integer) { m.SetFloat(pair.Key, v.Value<float>()); continue; }
                 if (v.Type == JTokenType.Boolean) { m.SetFloat(pair.Key, v.Value<bool>() ? 1f : 0f); continue; }
